The promo image component duplicates all its logic for its two ads. Awake and gotoLink each have one copy for the first ad (mySprite and GooglePlayId) and a second, near-identical copy for the end ad (mySpriteEnd and GooglePlayIdEnd). The copies are even indented differently. Any fix to the checks or to the store link has to be made twice, and the two copies can drift apart. Please restructure the component so the choice between the two ads is made in one place. The rules for when an ad is shown, hidden or opened must behave exactly as they do today.

Today Awake splits on isFirst right at the top, and both branches do the same work. Each looks up "LoadAdsApp" twice to fetch LoadXmlImage and TestConnect. Each deactivates the object when InternetConnect() fails or Connected is false. Then, if Connected is true, each either deactivates again or copies a sprite into myXmlImage. The only differences are which sprite field and which id field they read. gotoLink repeats the pattern: it checks the chosen sprite is not null and the chosen id is neither empty nor null, then destroys the object and opens the market URL with that id.

The cause of the awkwardness is simple. The pair selection is spread over every line that touches the data instead of being decided once. The validity test is also written out four times, as two `== null || == string.Empty || == null` conditions and two negated `!= null && != string.Empty && != null` conditions. Nothing makes those four stay in agreement.

I want the choice of pair to live in small private helpers. One returns the sprite for the current isFirst, one returns the id, and one answers whether that pair is complete. Awake then runs a single path: the two lookups, the connection check, and either deactivation or `myXmlImage.sprite = GetAdSprite ()`. gotoLink becomes one test of HasAd followed by Destroy and OpenURL with GetAdGooglePlayId. The header comment and the summary on Awake describe behaviour, not structure, so they stay correct and need no change.

The code itself suggests a different route: keep the if/else but move the shared lookups and the connection check above it. That removes only part of the duplication. The completeness test and the sprite/id pairing would still be written twice in Awake and twice more in gotoLink. Routing every read through the helpers means the isFirst mapping exists in exactly one spot per field. Helpers also read isFirst at call time. That matters because gotoLink has always looked at isFirst when it is called, not when Awake ran, and the helpers keep that property.

I need to keep the semantics exact. The sprite check must keep Unity's overloaded null comparison. Because GetAdSprite is declared to return Sprite, `GetAdSprite () != null` still goes through UnityEngine.Object's operator, so a destroyed sprite still counts as missing. This assumes mySprite and mySpriteEnd are probably declared as Sprite, which their assignment to SpriteRenderer.sprite suggests. For the id, `string.IsNullOrEmpty` is exactly the old pair of checks against string.Empty and null. Order of evaluation stays the same: sprite first, then id, short-circuiting. The connection handling is copied unchanged. The first `if` still deactivates on a failed InternetConnect() or false Connected. The second `if (Testconnect.Connected)` still runs regardless, so an object with Connected true but InternetConnect() false is still deactivated by the first check. It then still gets its sprite assigned if the pair is complete, as before.

Two examples show the behaviour is unchanged. Take isFirst true, Connected and InternetConnect() both true, mySprite set, GooglePlayId equal to "". Today the first branch sees the empty id and calls SetActive(false). Under the new lines, HasAd returns false because IsNullOrEmpty("") is true, so the same SetActive(false) happens and myXmlImage.sprite is left alone. Now take isFirst false, mySpriteEnd set, GooglePlayIdEnd equal to "abc". Today Awake assigns mySpriteEnd, and gotoLink destroys the object and opens "market://details?id=abc". Under the new lines GetAdSprite returns mySpriteEnd, HasAd is true, the same sprite is assigned, and gotoLink opens the same "market://details?id=abc" after Destroy.

Callers depend on the public surface: isFirst, myXmlImage, and the Awake assignment of the chosen sprite. A menu test adds the component, sets isFirst to true, gives it a SpriteRenderer, and expects myXmlImage.sprite to be the same object as LoadXmlImage.mySprite. None of those names or results change. gotoLink and DestroyXmlImage keep their names, since they are probably invoked by SendMessage or a UI event by string. The helpers are private, so nothing outside sees them.

A test should pin both pairs through the same path. With isFirst true and then false, it should check that the matching sprite lands in myXmlImage. For each pair, an empty id and a null id should each deactivate the object, and so should a null sprite. It is also worth asserting that gotoLink does nothing when the pair is incomplete, and that flipping isFirst after Awake changes which id gotoLink would use, matching the old call-time read.

Nothing else in the component needs to move. The empty Start and Update stay, and the field names stay as they are.

@@ -19,46 +19,39 @@
 	/// scene. The sprite is assigned only when Connected is true and the pair is complete.
 	/// </summary>
 	void Awake(){
-		if (isFirst) {
-						loadXmlImage = GameObject.Find ("LoadAdsApp").GetComponent<LoadXmlImage> ();
-						Testconnect = GameObject.Find ("LoadAdsApp").GetComponent<TestConnect> ();
-				if (!Testconnect.InternetConnect () || !Testconnect.Connected) {
+		loadXmlImage = GameObject.Find ("LoadAdsApp").GetComponent<LoadXmlImage> ();
+		Testconnect = GameObject.Find ("LoadAdsApp").GetComponent<TestConnect> ();
+		if (!Testconnect.InternetConnect () || !Testconnect.Connected) {
 			gameObject.SetActive(false);
-				}
-				if (Testconnect.Connected) {
-						if (loadXmlImage.mySprite == null || loadXmlImage.GooglePlayId == string.Empty || loadXmlImage.GooglePlayId == null) {
-							gameObject.SetActive(false);
-						} else {
-							myXmlImage.sprite = loadXmlImage.mySprite;
-						}
-				}
-		} else {
-			loadXmlImage = GameObject.Find ("LoadAdsApp").GetComponent<LoadXmlImage> ();
-			Testconnect = GameObject.Find ("LoadAdsApp").GetComponent<TestConnect> ();
-			if (!Testconnect.InternetConnect () || !Testconnect.Connected) {
+		}
+		if (Testconnect.Connected) {
+			if (!HasAd ()) {
 				gameObject.SetActive(false);
-			}
-			if (Testconnect.Connected) {
-				if (loadXmlImage.mySpriteEnd == null || loadXmlImage.GooglePlayIdEnd == string.Empty || loadXmlImage.GooglePlayIdEnd == null) {
-					gameObject.SetActive(false);
-				} else {
-					myXmlImage.sprite = loadXmlImage.mySpriteEnd;
-				}
+			} else {
+				myXmlImage.sprite = GetAdSprite ();
 			}
 		}
 	}
+
+	// The sprite of the pair chosen by isFirst.
+	Sprite GetAdSprite(){
+		return isFirst ? loadXmlImage.mySprite : loadXmlImage.mySpriteEnd;
+	}
+
+	// The Google Play id of the pair chosen by isFirst.
+	string GetAdGooglePlayId(){
+		return isFirst ? loadXmlImage.GooglePlayId : loadXmlImage.GooglePlayIdEnd;
+	}
+
+	// True when the chosen pair has both a sprite and an id.
+	bool HasAd(){
+		return GetAdSprite () != null && !string.IsNullOrEmpty (GetAdGooglePlayId ());
+	}
+
 	void gotoLink(){
-	
-		if (isFirst) {
-						if (loadXmlImage.mySprite != null && loadXmlImage.GooglePlayId != string.Empty && loadXmlImage.GooglePlayId != null) {
-								Destroy (gameObject);
-								Application.OpenURL ("market://details?id=" + loadXmlImage.GooglePlayId);					
-						}
-				} else {
-			if (loadXmlImage.mySpriteEnd != null && loadXmlImage.GooglePlayIdEnd != string.Empty && loadXmlImage.GooglePlayIdEnd != null) {
-				Destroy (gameObject);
-				Application.OpenURL ("market://details?id=" + loadXmlImage.GooglePlayIdEnd);					
-			}
+		if (HasAd ()) {
+			Destroy (gameObject);
+			Application.OpenURL ("market://details?id=" + GetAdGooglePlayId ());
 		}
 	}
 	void DestroyXmlImage(){
